Binding a virtual TCP socket with port zero is documented to give it a random port, but the socket simply ends up with local port 0. Anything that then reads the local port, such as a host candidate or a TURN allocation, gets a number nobody can use. Binding to zero should assign a real random port, readable from the socket afterwards. Explicit ports must behave as before.

The comment on Bind promises that a port of zero means a random one, yet the body assigns the argument straight to LocalPort. Bind with the adapter's address and port 0 therefore leaves LocalPort at 0. Nothing fails at that point, so the caller has no hint that the promise was not kept. It matters because LocalPort is how the rest of the program learns where the socket lives: the TCP host candidate takes its port from it, and the TURN allocation returns it as its own. A zero there is a placeholder, not an endpoint, and two sockets bound this way on one adapter both claim the same number.

I want the choice made inside Bind, because that is where the comment makes the promise and where LocalPort is set. Asking each caller to invent a port would spread the range and the random source around and leave the comment wrong. Asking the adapter for a free port would be attractive, but I know of no such operation on it, and whether it gives zero a meaning of its own still has to be checked. I pick from 49152 to 65535, the range set aside for dynamic ports, so a random choice stays away from well-known and registered ones.

The random source needs some care. A new Random per call is seeded from the clock on older frameworks, so two sockets bound in quick succession could draw the same port. One static instance avoids that, but Random is not safe for concurrent use and sockets may be bound from different threads, so the draw happens under its own static lock. I keep that separate from ReceiveLock, which is per instance and belongs to receiving. The upper bound of Next is exclusive, so it has to be MaxRandomPort + 1 or 65535 would never come up.

With port 5000, LocalPort is 5000 under the present lines and stays 5000, since only an exact zero takes the new path. With port 0 it is 0 today and becomes, say, 51734. The address comparison still comes first, so a mismatched address never reaches the draw. Binding the same socket to zero twice draws again, which seems fair for an explicit second bind. Uniqueness is not guaranteed: two sockets can still draw the same number out of 16384, though that is far better than always sharing zero. Ruling it out would need a record of ports in use, which probably belongs with the adapter rather than here.

The comment should also name the range and say that LocalPort holds the result, because Bind returns nothing and a caller passing zero has to look somewhere. A test should bind many sockets to zero and check that every LocalPort lies between 49152 and 65535 and that they are not all equal. It should also pin that an explicit port comes back untouched and that LocalIPAddress is still the address passed in.

@@ -36,6 +36,15 @@
 	    private TimeoutTimer ReceiveTimer;
         private object ReceiveLock = new object();
 
+        // The dynamic port range, used when binding to port zero.
+        private const int MinRandomPort = 49152;
+        private const int MaxRandomPort = 65535;
+
+        // Shared so that sockets bound in quick succession do not
+        // end up with identically seeded generators.
+        private static readonly Random RandomPortGenerator = new Random();
+        private static readonly object RandomPortLock = new object();
+
 	    /// <summary>
 	    /// Creates a VirtualTcpSocket.
 	    /// </summary>
@@ -93,7 +102,8 @@
         /// Binds the socket to an IP address and port.
         /// </summary>
         /// <param name="ipAddress">The IP address.</param>
-        /// <param name="port">The port. If zero, a random port is used.</param>
+        /// <param name="port">The port. If zero, a random port between 49152 and 65535
+        /// is used, which can be read from LocalPort afterwards.</param>
         public void Bind(string ipAddress, int port)
         {
             if(ipAddress != VirtualAdapter.IPAddress)
@@ -102,7 +112,21 @@
 			}
 
             LocalIPAddress = ipAddress;
-            LocalPort = port;
+            LocalPort = (port == 0) ? GetRandomPort() : port;
+        }
+
+        /// <summary>
+        /// Picks a random port from the dynamic port range.
+        /// </summary>
+        /// <returns>The port.</returns>
+        private static int GetRandomPort()
+        {
+            // Random is not thread-safe, and sockets may be bound from any thread.
+            lock (RandomPortLock)
+            {
+                // The upper bound is exclusive.
+                return RandomPortGenerator.Next(MinRandomPort, MaxRandomPort + 1);
+            }
         }
 
         /// <summary>
